The group box in AutoContCtrlBase is anchored to the top, left and right only, so it widens with the control but never gets taller. When a host gives the control more height, the extra space becomes an empty strip below the group box instead of room for its content. Please add an opt-in setting, also available in the designer, that makes the group box follow the height of the control. Derived controls must be able to say how much space stays free below it. Switching the setting off should bring back the earlier height. Controls that do not use it must look as they do today.

The base control offers one public knob today, GroupBoxText, and it only deals with the caption. The geometry is fixed: the group box is anchored to top, left and right. Anchoring to both sides means its width follows the control, while the missing bottom anchor means its height does not. Any height a host adds therefore ends up under the group box.

A worked example makes the gap plain. Suppose the control is 160 high and the group box sits at a top offset of 8 with a height of 114. Its lower edge is at 122, which leaves 38 pixels below. If the host stretches the control to 300, the group box still ends at 122 and the strip grows to 178. The only way round that today is for a derived control to reach into the protected m_gbMessage and size it by hand, and each derived control would have to repeat that work.

The behaviour has to be opt-in. AutoContProgress derives from this base, and a derived control may well place something of its own in the strip under the group box. Growing the group box for everyone would cover it. So I want a boolean, GroupBoxFillsHeight, that starts as false, and with it false the layout must go through the base class and nothing else. It belongs next to GroupBoxText because it is set by the same people in the same way, and it gets designer attributes so that it appears under Layout and is only serialized when it is true.

The obvious alternative is to add AnchorStyles.Bottom to the group box when the setting is on. I prefer not to. Anchoring preserves whatever distance exists at the moment it is established, so the result depends on when the setting is assigned relative to the control's size. It also goes wrong if the control happens to be too small at that moment: the height is clamped, the wrong distance is remembered, and the gap stays wrong after the control grows. Working out the height from the current client size on every layout has no such memory.

That makes OnLayout the right hook. The base call runs first, so anchored children already have their new positions, and then the height becomes the client height minus the top of the group box minus the free space below. With the same example and a gap of 8, a control 160 high gives 160 - 8 - 8 = 144, and one 300 high gives 284. The width is still left to the anchors. Assigning a height inside a layout can request another one, but the second pass computes the same number, so it settles.

The free space below needs a rule. I considered a public pixel count, but a plain number would not follow font scaling, whereas the positions of child controls do. A protected virtual property, GroupBoxBottomGap, solves this better. By default it returns m_gbMessage.Top, so the margin below matches the margin above and scales along with it. A derived control with a row of buttons underneath can override it and calculate the space from those buttons, which the base layout has already placed by then.

The very small control is the main edge case. At a height of 10 with a top and a gap of 8, the sum is -6, so I clamp it to zero with Math.Max, which needs the System import. The group box then collapses until there is room again, and because nothing is remembered between layouts it comes back with the correct gap as soon as the control grows.

Switching off should undo switching on, so the setter stores the group box's height in m_fixedHeight at the moment the setting becomes true and writes it back when it becomes false. In the example that means 114 again, whatever the control's height is by then. Assigning the value it already has must return early. Otherwise a second assignment of true would store the stretched height and lose the real one. One limit I accept is that the stored height is not rescaled if font scaling happens while the setting is on. The same goes for a stretched size that the designer may write into a derived control.

Two timing points matter. OnLayout may run while the base control is still being constructed, before the group box exists. The flag is false then, so the override never touches the group box and needs no further guard. Secondly, a derived control may well assign the setting while its layout is suspended. PerformLayout is then deferred, and the height is corrected by the next layout that actually runs. I expect that to happen at the latest when the control becomes visible, but it is worth checking in a real host.

The comments need to keep up. The file header describes the anchoring but says nothing about the height, so it should also say that the height is fixed unless the setting is on. The protected m_gbMessage deserves a remark too, because a derived control that sets its Height while the setting is on will see that value replaced at the next layout.

Tests can do without a visible window. With the setting off, resizing the control must leave the height of the group box alone. With it on, heights of 160 and 300 should give 144 and 284 for a top of 8, and a height of 10 should give zero and then recover after growing. Assigning true twice and then false must return the first height. Finally, a small derived class that overrides the gap should show that its value is used instead of the top offset.

@@ -1,10 +1,13 @@
 /*
  * Provides a user control with one group box, anchored to top, left and right, whose caption is
- * read and written through GroupBoxText. It exposes the group box, a service lookup and a culture
+ * read and written through GroupBoxText. The height of the group box is fixed unless
+ * GroupBoxFillsHeight is set; it then follows the height of the control and leaves
+ * GroupBoxBottomGap free below. It exposes the group box, a service lookup and a culture
  * switcher as protected members for derived controls. The lookup constructor first runs the
  * parameterless one so the components exist, then resolves the culture switcher. With a null
  * lookup both fields stay null.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,14 @@
         /// built with the parameterless constructor or a null lookup.
         /// </summary>
         protected CultureSwitcher m_cultureSwitcher;
+        /// <summary>
+        /// True while the group box follows the height of the control.
+        /// </summary>
+        private bool m_fillsHeight;
+        /// <summary>
+        /// Height of the group box before it began to follow the control.
+        /// </summary>
+        private int m_fixedHeight;
 
         /// <summary>
         /// Der angezeigt Text in der GroupBox.
@@ -34,6 +45,50 @@
             set
             {
                 m_gbMessage.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the group box grows and shrinks with the height of the control.
+        /// When set back to false, it returns to the height it had before.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Makes the group box follow the height of the control.")]
+        public bool GroupBoxFillsHeight
+        {
+            get
+            {
+                return m_fillsHeight;
+            }
+            set
+            {
+                if (m_fillsHeight == value)
+                {
+                    return;
+                }
+                m_fillsHeight = value;
+                if (value)
+                {
+                    m_fixedHeight = m_gbMessage.Height;
+                    PerformLayout();
+                }
+                else
+                {
+                    m_gbMessage.Height = m_fixedHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space left free below the group box while GroupBoxFillsHeight is true. By default it
+        /// equals the space above; derived controls override it to keep room for their own controls.
+        /// </summary>
+        protected virtual int GroupBoxBottomGap
+        {
+            get
+            {
+                return m_gbMessage.Top;
             }
         }
 
@@ -52,6 +107,19 @@
         public AutoContCtrlBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lays out the children and then fits the group box to the height of the control, if wanted.
+        /// </summary>
+        /// <param name="e">The layout event data.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (m_fillsHeight)
+            {
+                m_gbMessage.Height = Math.Max(0, ClientSize.Height - m_gbMessage.Top - GroupBoxBottomGap);
+            }
         }
 
         /// <summary>
@@ -101,6 +169,9 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The group box. While GroupBoxFillsHeight is true, each layout sets its height anew.
+        /// </summary>
         protected GroupBox m_gbMessage;
     }
 }
